Destroying an enemy always earns exactly 25 car points, and in the survival level it always sets the player's health straight to 100. Both numbers are written into the death bookkeeping in four separate places, so a designer cannot make a tougher enemy worth more, or tune how much health a kill gives back in survival, without editing code. We want each car's kill reward and survival heal to be set per car in the inspector. Heals should never push the player past its own maximum health. Existing cars must behave exactly as today unless someone changes the new values.

Today `stoppingDeadAnim` handles the bookkeeping when an enemy car dies, and it does so four times. There is one copy for the `enemy` tag and one for the `enemy1` tag. Each of those is split again into a survival branch and a gameover-gated branch. Every copy shows the pop-up and sets the `goup` animator bool on `movingUpImage`, then runs `pointssystem.carPoint += 25`. The two survival copies also find the player by tag and write `playercar.GetComponent<powerScript>().health = 100`. The reward and the heal therefore exist only as literals, repeated across the branches.

That is the gap. A designer who wants a heavier enemy to be worth 50 points has to touch four lines and keep them in step. A designer who wants survival to reward a kill with a partial heal, instead of a full reset, has to touch two lines. The values cannot vary per car at all. The method runs on the dying car, so a field on that car's `powerScript` is the natural place for the value: each enemy prefab can carry its own reward.

I want two public int fields on the car. One is `killPoints`, initialised to 25. The other is `survivalHeal`, initialised to 100. Unity picks up the field initialiser for prefabs that have never serialised these fields, so every existing car starts with the old numbers. I put them next to the other public fields, just above the doc comment of `stoppingDeadAnim`. Each gets a short comment that says who reads it.

I could keep the four copies and only swap the literal for the field. But the heal is no longer a single assignment once it has to respect a cap, and writing that clamp twice invites drift. So I add two small private helpers, `healPlayerForKill` and `rewardKill`, and each branch calls them where the inline lines used to be. This is not a general tidy-up of the method. Only the lines that carry the two numbers move into the helpers. The counter decrements, the `oncing` gate, the `enemyCarManager` resets, the gameover flags, `isdestroyed` and `SetActive(false)` all stay where they are and in the same order.

There is one real difference between the branches that the reward helper must keep. The `enemy` branches also set `movingUpImage.GetComponent<Image>().enabled = true`, and the `enemy1` branches never touch the Image. I do not want to quietly start enabling the Image for `enemy1` cars. So `rewardKill` takes a bool. The `enemy` call sites pass true and the `enemy1` sites pass false. The order inside the helper matches the old lines: SetActive, then the optional Image enable, then the animator bool, then the points.

For the points I add `Mathf.Max(killPoints, 0)` instead of the raw field. A negative value typed into the inspector would otherwise take points away for a kill, which reads as a mistake, not a feature. A value of 0 is a legitimate way to make a car worth nothing. With the default of 25 the sum is the same as before.

The heal needs more care, because the new behaviour has to reduce to the old `health = 100` when nothing is configured. The helper still assigns `playercar` by tag, since that public field may be read elsewhere. It returns early if `survivalHeal` is 0 or less, which leaves the player's health untouched. Otherwise it sets the player's health to `Mathf.Min(Mathf.Max(playerPower.health, 0) + survivalHeal, playerPower.healtMax)`.

Taking the max with 0 first matters. The player's health can be negative while the car is still active. The faster car in a collision subtracts half its speed from the other car's health, and nothing checks for death on that path. A heal of 100 added to -5 would give 95, while the old code gave 100. Flooring at zero keeps that case equal to the old result.

Here are some worked values with the default `survivalHeal` of 100 and the player's `healtMax` of 100, which `Start` forces. If the player has 40 health, the old code gives 100. The new code gives min(40 + 100, 100) = 100. If the player has -5, the old code gives 100 and the new code gives min(0 + 100, 100) = 100. If the player is already at 100, both give 100. The defaults therefore reproduce the old assignment for every starting health.

With a configured value the numbers differ on purpose. Say `survivalHeal` is 30 and the player has 40: the player ends on 70 instead of 100. At 85 health the player ends on min(115, 100) = 100. A `killPoints` of 50 adds 50 to `carPoint`, and a `killPoints` of -10 adds 0.

Capping at the player's `healtMax` instead of a literal 100 is deliberate. The bar in `Update` divides `health` by `healtMax`, and the enemy screen UI computes `health / healtMax` the same way. Staying at or under `healtMax` keeps every fill at 1 or less. `pointssystem` derives its health points as `health * 0.75` from the player's `powerScript`, so with the defaults it still sees 100 after a survival kill. With a smaller heal it sees a lower figure, which is the intended effect. `healtMax` is probably always 100 for the player by the time an enemy dies, because `Start` sets it before any collision can happen.

The doc comment on `stoppingDeadAnim` currently says the method records "25 car points" and that the player "is healed to 100". Both statements become false once the values come from fields. I rewrite those phrases to name `killPoints` and `survivalHeal`, note their defaults, and mention the cap at the player's `healtMax`. The rest of the comment about the gameover flags and `oncing` stays as it is. The player branch at the end of the method gives no points and no heal, so nothing changes there.

Some edge cases are worth naming. The helpers read the fields of the car that is dying, not of the player. A `killPoints` set on the player's own `powerScript` is never used, because the player branch never calls `rewardKill`. Both survival branches still run the heal before `streakcounter.streakCounter++`, as they did before, and the non-survival branches still never heal. `Explode` can call `stoppingDeadAnim` again if a deactivated car somehow collides a second time. In that case the reward is granted again, just as the literal was before. I am not changing that re-entry behaviour here.

A test should pin down three things. First, with untouched defaults, a survival kill leaves the player at exactly 100 whether it started at 40, -5 or 100, and `carPoint` rises by 25 for both tags. Second, a `survivalHeal` of 30 on an enemy moves a 40-health player to 70, and a `survivalHeal` of 0 leaves it at 40. Third, an `enemy1` kill still leaves the pop-up Image's enabled state alone while an `enemy` kill turns it on, and a negative `killPoints` adds nothing to `carPoint`.

@@ -43,11 +43,19 @@
     public GameObject playercar;
     public Transform[] abcd;
 
+    // Car points credited to pointssystem.carPoint when this car dies as an enemy; values below
+    // zero credit nothing.
+    public int killPoints = 25;
+    // Health the player regains in the survival level when this car dies as an enemy. The player
+    // never goes past its own healtMax, and 0 or less leaves the player's health as it is.
+    public int survivalHeal = 100;
+
     /// <summary>
     /// Ends the death state for this car. For the enemy and enemy1 tags it records the counts, the
-    /// streak and 25 car points, but outside the survival level only while the matching gameover
-    /// flag is still true; in survival the player is healed to 100 and the counter decrements also
-    /// wait for oncing.
+    /// streak and this car's killPoints (25 by default), but outside the survival level only while
+    /// the matching gameover flag is still true; in survival the player also regains this car's
+    /// survivalHeal, capped at the player's healtMax (a full heal to 100 by default), and the
+    /// counter decrements also wait for oncing.
     /// </summary>
     public void stoppingDeadAnim()
     {
@@ -57,8 +65,7 @@
 
             if (Application.loadedLevelName == "survival")
             {
-                playercar = GameObject.FindGameObjectWithTag("player");
-                playercar.GetComponent<powerScript>().health = 100;
+                healPlayerForKill();
                 streakcounter.streakCounter++;
                 if (Application.loadedLevelName == "survival")
                 {
@@ -82,12 +89,7 @@
                     enemiesCountCheck.enemycount--;
                     levelComplete.enemyCount--;
                 }
-                movingUpImage.SetActive(true);
-
-                movingUpImage.GetComponent<Image>().enabled = true;
-
-                movingUpImage.GetComponent<Animator>().SetBool("goup", true);
-                pointssystem.carPoint += 25;
+                rewardKill(true);
                 // When the last enemy of this kind is gone, enemy1check is cleared, which also
                 // stops later enemy deaths outside survival from being counted.
                 if (enemiesCountCheck.enemycount <= 0)
@@ -120,12 +122,7 @@
                         levelComplete.enemyCount--;
                     }
 
-                    movingUpImage.SetActive(true);
-
-                    movingUpImage.GetComponent<Image>().enabled = true;
-
-                    movingUpImage.GetComponent<Animator>().SetBool("goup", true);
-                    pointssystem.carPoint += 25;
+                    rewardKill(true);
                     if (enemiesCountCheck.enemycount <= 0)
                     {
                         gameover.enemy1check = false;
@@ -140,8 +137,7 @@
         {
             if (Application.loadedLevelName == "survival")
             {
-                playercar = GameObject.FindGameObjectWithTag("player");
-                playercar.GetComponent<powerScript>().health = 100;
+                healPlayerForKill();
                 streakcounter.streakCounter++;
                 isdestroyed = true;
 
@@ -164,9 +160,7 @@
                     enemiesCountCheck.enemy1count--;
                     levelComplete.enemyCount--;
                 }
-                movingUpImage.SetActive(true);
-                movingUpImage.GetComponent<Animator>().SetBool("goup", true);
-                pointssystem.carPoint += 25;
+                rewardKill(false);
 
                 if (enemiesCountCheck.enemy1count <= 0)
                 {
@@ -200,9 +194,7 @@
                         enemiesCountCheck.enemy1count--;
                         levelComplete.enemyCount--;
                     }
-                    movingUpImage.SetActive(true);
-                    movingUpImage.GetComponent<Animator>().SetBool("goup", true);
-                    pointssystem.carPoint += 25;
+                    rewardKill(false);
 
                     if (enemiesCountCheck.enemy1count <= 0)
                     {
@@ -227,6 +219,33 @@
 
             this.gameObject.SetActive(false);
         }
+    }
+
+    // Heals the player for destroying this car in survival. Health below zero counts as zero and
+    // the result never passes the player's healtMax, so the default survivalHeal of 100 always
+    // leaves the player at 100, as the fixed heal did.
+    void healPlayerForKill()
+    {
+        playercar = GameObject.FindGameObjectWithTag("player");
+        if (survivalHeal <= 0)
+        {
+            return;
+        }
+        powerScript playerPower = playercar.GetComponent<powerScript>();
+        playerPower.health = Mathf.Min(Mathf.Max(playerPower.health, 0) + survivalHeal, playerPower.healtMax);
+    }
+
+    // Plays the score pop-up and credits this car's killPoints. Only the enemy tag switches the
+    // pop-up's Image back on, so enemy1 passes false and leaves the Image as it is.
+    void rewardKill(bool enableImage)
+    {
+        movingUpImage.SetActive(true);
+        if (enableImage)
+        {
+            movingUpImage.GetComponent<Image>().enabled = true;
+        }
+        movingUpImage.GetComponent<Animator>().SetBool("goup", true);
+        pointssystem.carPoint += Mathf.Max(killPoints, 0);
     }
 
     void Awake() {
